What the property grid knows about a single material field is scattered. The text it shows, the column that limits its length, its combo box value, its icon and the way input is stored each sit in a separate list of cases. Adding or changing a field means finding every list, and a field forgotten in one silently shows nothing, gets length 0 or drops its input. Please bring these facts together so each field is described once. The grain checkbox can stay as it is, and editors, stored values, carrier-material updates and the preview image must behave exactly as today.

The grid hands a FIELD_ID key to each editor and gets it back in the overrides. Today GetStringValue, GetStringLength, GetComboBoxValue, GetImage and SetStringValue each carry their own switch over that key, and SetComboBoxValue tests it with an if. To know everything about FARBPRINZIP I have to read five places: it returns Render_Prz as text and as combo value, takes its length from RENDER_PRZ, has the STDAT_SURF_RENDER_FARBEN icon, and on a change stores the text and renews the preview.

The cause of the trouble is that the mapping is cut by operation instead of by field. Nothing ties the switches together. If somebody adds a key and forgets it in GetStringLength, the method falls to return 0. If it is forgotten in GetStringValue, the result is string.Empty, and if it is forgotten in SetStringValue, the typed text vanishes without a trace. The compiler accepts all of these, and the exception in CheckFields does not help either, because the key itself is perfectly valid.

So I turn the cut around. A small private class, FieldDescription, holds what the grid needs for one field: Column, GetText, SetText, GetComboValue, SetComboValue and GetIcon. A static table, FieldDescriptions, has one entry per FIELD_ID. The overrides keep their signatures and their CheckFields call and look up the entry. A part that does not apply stays null, and the override then gives the same answer it gives now for a key outside its switch.

The alternative that the code itself suggests is to keep the switches and let each one throw for an unknown key. That would report a forgotten field, but it would also need explicit cases for every key that legitimately has no text or no icon, such as MASERUNG in the string getter. The five lists would grow longer and still have to be kept in step by hand. Reflection over property names is another way, but it loses compile-time checking of the Material members and cannot express the conversion that the thickness and the two allowances need.

The delegates take the Material as an argument, so the table can be static and shared by all grids. It holds no record and no view model, and it is only read after it has been built. The icon is a delegate as well, not a ready ImageSource. That way ResourceHelper is still asked when an editor wants its icon, as today, and building the table loads no images.

The side effects are the part I deliberately keep out of the table. A new thickness has to reach _rawMatGroup through UpdateH, and a new colour principle has to call LoadRenderData and then set Image1. Both need the instance, and pushing the view model through every delegate for the sake of two fields would blur a table that is otherwise plain data. SetStringValue therefore stores the value through SetText first and then runs a short switch with just those two cases.

Order matters there. Today the thickness is converted before UpdateH runs, and Render_Prz is assigned before LoadRenderData and GetRenderMatImage. Because SetText runs before the switch, both sequences stay the same. UpdateH also still runs whatever the converter makes of the text, since the call does not depend on its outcome.

One trap is the string getter. It is tempting to write GetText?.Invoke(material) ?? string.Empty, but that changes a result: when Text is null, the present code returns null for BEZEICHNUNG1, while the short form would return an empty string. I test the delegate for null instead, so string.Empty comes only from fields that have no text form. For the combo value and the icon the short form is safe, because the fallback is null anyway.

Some concrete values. GetStringValue with KOMMENTAR and a Comment of "Rest" goes through the switch to material.Comment and gives "Rest"; through the table GetText reads the same property and gives "Rest". GetStringLength with DICKE falls through today and returns 0; in the table DICKE has no Column, so the result is again 0. GetStringLength with BEZEICHNUNG2 asks GetFieldInfo for "ORDERID" in both versions, which is worth a second look because the column name does not resemble the key.

For writing, SetStringValue with HERSTELLER and "Nord" assigns "Nord" to Producer before and after, and the follow-up switch has no case for it. SetStringValue with ZERSPANBARKEIT does nothing today; its entry has no SetText, so it still does nothing. In SetComboBoxValue a null selection leaves Class_Cut alone, and a selected element stores its Key. With KATEGORIE that method ignores the element now, and it keeps doing so because only ZERSPANBARKEIT gets a SetComboValue.

What does differ is the case of a future key with no entry at all. Such a key reaches the dictionary lookup and ends in a KeyNotFoundException as soon as an editor asks for its text, length, icon or combo value. I want that, because it surfaces when the grid is first built with the new editor instead of as a field that quietly loses input. All twelve present keys get an entry, including MASERUNG, which only needs an icon, so no existing field can run into it. A part left out of an entry is still silent, but it now sits right next to the other parts of the same field, where it is easy to notice.

The grain checkbox stays out apart from its icon. It is a single field with a bool of its own, there is no parallel list to keep in step, and a generic slot for exactly one user would add indirection without removing any duplication. The labels and translation numbers stay with the editor creation too, since they belong to the layout of the groups and already appear once per field.

From outside nothing moves. FIELD_ID is private, and so are the new class and the table, while the overrides remain protected with the same signatures. The content view model for materials only creates the grid and calls GetStatus, SaveData, SaveAs and the static DeleteData, none of which depends on how a key is resolved. The file uses Func and Action from System already in reach, so the dictionary is the only reason for another using directive. Two comments need care: the header says the overrides themselves map the key, and the machine-data summary points to SetComboBoxValue for the stored Key.

A test should pin the mapping rather than the table. Since the keys are private, it probably has to go through the created editors: load a material with a distinct value in every field, check that each editor shows its own value, type a new one and check that only the matching property changes. It should also cover a null text staying null, a null combo selection, an edited thickness reaching the carrier group, and an edited colour principle renewing Image1 after the render data is loaded. A swapped pair such as Text and OrderId is the likeliest slip in a table like this, and distinct values catch it.

@@ -3,11 +3,13 @@
  * information, dimensions, machine data, its carrier materials and a group added by
  * AddDbUsedByGroup. FillPropertyGrid reads the record into the shared _material, loads render data
  * for its colour principle and then builds the groups. Each editor is created with a FIELD_ID key
- * that comes back to the Get/Set overrides, which map that key to a Material field. Edits to
+ * that comes back to the Get/Set overrides, which look up the Material field behind that key in
+ * FieldDescriptions. Edits to
  * thickness, grain or colour principle also update the carrier-material group or the preview
  * image. SaveData, SaveAs and DeleteData handle the record and its carrier materials together.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using ElementManagerControl.HelperClassen;
@@ -71,6 +73,80 @@
             ZERSPANBARKEIT
         }
 
+        /// <summary>
+        /// How one FIELD_ID reads, writes and shows its Material field. A part that does not apply
+        /// to the field stays null, and the Get/Set override then falls back to its default.
+        /// </summary>
+        private sealed class FieldDescription
+        {
+            // Text form of the field; the width of the database column is the maximum length.
+            public string Column { get; set; }
+            public Func<Material, string> GetText { get; set; }
+            public Action<Material, string> SetText { get; set; }
+
+            // Value shown by a combo box, and how a selected list element is stored.
+            public Func<Material, object> GetComboValue { get; set; }
+            public Action<Material, DataListElement> SetComboValue { get; set; }
+
+            // The icon is loaded when an editor asks for it, not when the table is built.
+            public Func<ImageSource> GetIcon { get; set; }
+        }
+
+        /// <summary>
+        /// One entry for every FIELD_ID; the lookup throws for a key without an entry. The grain
+        /// checkbox value and the updates of carrier materials and preview image are not described
+        /// here, they stay in the Set/Get methods.
+        /// </summary>
+        private static readonly Dictionary<FIELD_ID, FieldDescription> FieldDescriptions = new Dictionary<FIELD_ID, FieldDescription>
+        {
+            [FIELD_ID.DICKE] = new FieldDescription
+            {
+                GetText = m => DataFieldConverter.ConvertToString(m.Thk),
+                SetText = (m, text) => DataFieldConverter.ConvertFloatFromString(text, f => m.Thk = f)
+            },
+            [FIELD_ID.AUFMASS_X] = new FieldDescription
+            {
+                GetText = m => DataFieldConverter.ConvertToString(m.CPlusV),
+                SetText = (m, text) => DataFieldConverter.ConvertFloatFromString(text, f => m.CPlusV = f)
+            },
+            [FIELD_ID.AUFMASS_Y] = new FieldDescription
+            {
+                GetText = m => DataFieldConverter.ConvertToString(m.CPlusV_Y),
+                SetText = (m, text) => DataFieldConverter.ConvertFloatFromString(text, f => m.CPlusV_Y = f)
+            },
+            [FIELD_ID.FARBPRINZIP] = new FieldDescription
+            {
+                Column = "RENDER_PRZ",
+                GetText = m => m.Render_Prz,
+                SetText = (m, text) => m.Render_Prz = text,
+                GetComboValue = m => m.Render_Prz,
+                GetIcon = () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_SURF_RENDER_FARBEN)
+            },
+            [FIELD_ID.KATEGORIE] = new FieldDescription
+            {
+                Column = "MATCAT",
+                GetText = m => m.MatCat,
+                SetText = (m, text) => m.MatCat = text,
+                GetComboValue = m => m.MatCat,
+                GetIcon = () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_SURF_MAT_KATEGORIE)
+            },
+            [FIELD_ID.MASERUNG] = new FieldDescription
+            {
+                GetIcon = () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_SURF_MASCHDATEN_MASERUNG)
+            },
+            [FIELD_ID.BEZEICHNUNG1] = new FieldDescription { Column = "TEXT", GetText = m => m.Text, SetText = (m, text) => m.Text = text },
+            [FIELD_ID.BEZEICHNUNG2] = new FieldDescription { Column = "ORDERID", GetText = m => m.OrderId, SetText = (m, text) => m.OrderId = text },
+            [FIELD_ID.HERSTELLER] = new FieldDescription { Column = "PRODUCER", GetText = m => m.Producer, SetText = (m, text) => m.Producer = text },
+            [FIELD_ID.BESTELLNUMMER] = new FieldDescription { Column = "BESTELLUNG", GetText = m => m.Bestellung, SetText = (m, text) => m.Bestellung = text },
+            [FIELD_ID.KOMMENTAR] = new FieldDescription { Column = "COMMENT", GetText = m => m.Comment, SetText = (m, text) => m.Comment = text },
+            [FIELD_ID.ZERSPANBARKEIT] = new FieldDescription
+            {
+                GetComboValue = m => m.Class_Cut,
+                SetComboValue = (m, element) => m.Class_Cut = element.Key,
+                GetIcon = () => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_SURF_MASCHDATEN_ZERSP)
+            }
+        };
+
         public MaterialPropertyGridViewModel()
         {
             // TryResolve leaves _dataList null when no IimosDataList is registered; its only use
@@ -219,7 +295,7 @@
 
         /// <summary>
         /// Needs both a material and the data list. The Zerspanbarkeit choices come from the data
-        /// list, and the value stored is the selected element's Key (see SetComboBoxValue).
+        /// list, and the value stored is the selected element's Key (see FieldDescriptions).
         /// </summary>
         public GroupPropertyViewModel FillGroupProperty_MachineData()
         {
@@ -362,30 +438,9 @@
         protected override string GetStringValue<T>(IimosData fields, T type)
         {
             Material material = CheckFields(fields, type, out FIELD_ID fieldId);
-            switch (fieldId)
-            {
-                case FIELD_ID.DICKE:
-                    return DataFieldConverter.ConvertToString(material.Thk);
-                case FIELD_ID.AUFMASS_X:
-                    return DataFieldConverter.ConvertToString(material.CPlusV);
-                case FIELD_ID.AUFMASS_Y:
-                    return DataFieldConverter.ConvertToString(material.CPlusV_Y);
-                case FIELD_ID.FARBPRINZIP:
-                    return material.Render_Prz;
-                case FIELD_ID.KATEGORIE:
-                    return material.MatCat;
-                case FIELD_ID.BEZEICHNUNG1:
-                    return material.Text;
-                case FIELD_ID.BEZEICHNUNG2:
-                    return material.OrderId;
-                case FIELD_ID.HERSTELLER:
-                    return material.Producer;
-                case FIELD_ID.BESTELLNUMMER:
-                    return material.Bestellung;
-                case FIELD_ID.KOMMENTAR:
-                    return material.Comment;
-            }
-            return string.Empty;
+            // Only a field without a text form gives an empty string; a stored null stays null.
+            Func<Material, string> getText = FieldDescriptions[fieldId].GetText;
+            return getText != null ? getText(material) : string.Empty;
         }
 
         /// <summary>
@@ -395,24 +450,8 @@
         protected override int GetStringLength<T>(IimosData fields, T type)
         {
             Material material = CheckFields(fields, type, out FIELD_ID fieldId);
-            switch (fieldId)
-            {
-                case FIELD_ID.FARBPRINZIP:
-                    return material.GetFieldInfo("RENDER_PRZ").ColumnSize;
-                case FIELD_ID.KATEGORIE:
-                    return material.GetFieldInfo("MATCAT").ColumnSize;
-                case FIELD_ID.BEZEICHNUNG1:
-                    return material.GetFieldInfo("TEXT").ColumnSize;
-                case FIELD_ID.BEZEICHNUNG2:
-                    return material.GetFieldInfo("ORDERID").ColumnSize;
-                case FIELD_ID.HERSTELLER:
-                    return material.GetFieldInfo("PRODUCER").ColumnSize;
-                case FIELD_ID.BESTELLNUMMER:
-                    return material.GetFieldInfo("BESTELLUNG").ColumnSize;
-                case FIELD_ID.KOMMENTAR:
-                    return material.GetFieldInfo("COMMENT").ColumnSize;
-            }
-            return 0;
+            string column = FieldDescriptions[fieldId].Column;
+            return column != null ? material.GetFieldInfo(column).ColumnSize : 0;
         }
 
         protected override bool GetCheckBoxValue<T>(IimosData fields, T type)
@@ -428,16 +467,7 @@
             // Colour principle and category return their stored strings. Zerspanbarkeit returns
             // Class_Cut, the Key stored by SetComboBoxValue.
             Material material = CheckFields(fields, type, out FIELD_ID fieldId);
-            switch (fieldId)
-            {
-                case FIELD_ID.ZERSPANBARKEIT:
-                    return material.Class_Cut;
-                case FIELD_ID.FARBPRINZIP:
-                    return material.Render_Prz;
-                case FIELD_ID.KATEGORIE:
-                    return material.MatCat;
-            }
-            return null;
+            return FieldDescriptions[fieldId].GetComboValue?.Invoke(material);
         }
 
         protected override ImageSource GetImage<T>(IimosData fields, T type)
@@ -445,18 +475,7 @@
             // Called only for its check, so a wrong key or record still throws. Fields without an
             // icon get null.
             CheckFields(fields, type, out FIELD_ID fieldId);
-            switch (fieldId)
-            {
-                case FIELD_ID.KATEGORIE:
-                    return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_SURF_MAT_KATEGORIE);
-                case FIELD_ID.FARBPRINZIP:
-                    return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_SURF_RENDER_FARBEN);
-                case FIELD_ID.ZERSPANBARKEIT:
-                    return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_SURF_MASCHDATEN_ZERSP);
-                case FIELD_ID.MASERUNG:
-                    return ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_SURF_MASCHDATEN_MASERUNG);
-            }
-            return null;
+            return FieldDescriptions[fieldId].GetIcon?.Invoke();
         }
 
         /// <summary>
@@ -466,45 +485,22 @@
         protected override void SetStringValue<T>(IimosData fields, T type, string newValue)
         {
             Material material = CheckFields(fields, type, out FIELD_ID fieldId);
+            FieldDescriptions[fieldId].SetText?.Invoke(material, newValue);
+
+            // Updates that need this grid and not only the record run once the value is stored.
             switch (fieldId)
             {
                 case FIELD_ID.DICKE:
                     // UpdateH runs after the converter call so the carrier group follows the new
                     // thickness; it is skipped when no carrier group exists.
-                    DataFieldConverter.ConvertFloatFromString(newValue, f => material.Thk = f);
                     _rawMatGroup?.UpdateH();
-                    break;
-                case FIELD_ID.AUFMASS_X:
-                    DataFieldConverter.ConvertFloatFromString(newValue, f => material.CPlusV = f);
-                    break;
-                case FIELD_ID.AUFMASS_Y:
-                    DataFieldConverter.ConvertFloatFromString(newValue, f => material.CPlusV_Y = f);
                     break;
                 case FIELD_ID.FARBPRINZIP:
                     // The render data must be reloaded for the new principle before
                     // GetRenderMatImage is asked for the preview, the same order FillPropertyGrid
                     // uses.
-                    material.Render_Prz = newValue;
                     LoadRenderData(newValue);
                     Image1 = GetRenderMatImage();
-                    break;
-                case FIELD_ID.KATEGORIE:
-                    material.MatCat = newValue;
-                    break;
-                case FIELD_ID.BEZEICHNUNG1:
-                    material.Text = newValue;
-                    break;
-                case FIELD_ID.BEZEICHNUNG2:
-                    material.OrderId = newValue;
-                    break;
-                case FIELD_ID.HERSTELLER:
-                    material.Producer = newValue;
-                    break;
-                case FIELD_ID.BESTELLNUMMER:
-                    material.Bestellung = newValue;
-                    break;
-                case FIELD_ID.KOMMENTAR:
-                    material.Comment = newValue;
                     break;
             }
         }
@@ -531,9 +527,9 @@
         {
             Material material = CheckFields(fields, type, out FIELD_ID fieldId);
             // A null selection leaves Class_Cut unchanged, and other keys are ignored here.
-            if (newValue != null && fieldId == FIELD_ID.ZERSPANBARKEIT)
-            {
-                material.Class_Cut = newValue.Key;
+            if (newValue != null)
+            {
+                FieldDescriptions[fieldId].SetComboValue?.Invoke(material, newValue);
             }
         }
 
